A gizmo drag that is interrupted before the mouse button goes up is left in a bad state. Hiding the gizmo mid-drag drops the drag without raising GizmoDragEnd. Setting Gizmo.Cancel or losing the main camera freezes drag and hovered handle, so objects can jump later or the end arrives late. Hiding, disabling or cancelling a gizmo should end its drag with GizmoDragEnd, and cancelling must need a new press afterwards. Without a camera, a release should still count and no jump should follow. No drag event may come after the end, so listeners can trust the sequence.

The class promises a simple life for a drag: a press starts it, movement updates it, and the release ends it with GizmoDragEnd. Listeners that set something up at the start need that last event to put things right again. The present code keeps the promise only when Update runs undisturbed from press to release. Several ordinary interruptions break it, and each breaks it a little differently.

Hide is the plainest case. It sets _dragging to false, sets _selectedAxis to GizmoAxis.None and deactivates the object, all without raising anything. A listener that has received GizmoDragStart never hears that the drag is over. The mesh editor calls ActiveGizmo.Hide() and also handles drag starts by masking objects and preparing vertices, so a missing end probably leaves it halfway through its own bookkeeping.

Cancel fails the other way round. Update returns on its first line while the switch is set, so the drag flag, the selected axis and _lastMouse all keep their old values. Suppose the last handled pointer position is (400, 300), the screen axis is (100, 0), and the pointer travels to (520, 300) while Cancel is set and the button stays down. When Cancel is cleared, moved is (120, 0) and amount is 120 / 100 = 1.2, so ApplyDrag receives one step of 1.2 handle lengths for movement the gizmo was told to ignore. With the new lines, the first Update that sees Cancel ends the drag, and the later movement reaches ApplyDrag not at all.

If the button goes up while Cancel is set, there is no jump, but GizmoDragEnd waits until the first Update after the switch is cleared, however long that takes. The new lines raise it at the first Update under Cancel instead. A handle that is merely hovered goes stale too: _selectedAxis keeps its value, and the mesh editor asks ActiveGizmo.OverComponent when deciding whether the pointer is taken. That answer presumably rests on the same axis, so a cancelled gizmo can go on claiming the pointer. Clearing the axis takes care of that.

I could let a running drag finish and have Cancel block only new ones, or I could pause it and refresh _lastMouse. Finishing contradicts the comment on the field, which says no gizmo reacts to the mouse while it is set. Pausing keeps listeners in a drag for an unbounded time, and a release during the pause still needs special treatment. Ending the drag is the reading that fits the comment and leaves nothing behind. The price is that the user must press again, and I say so in the field's comment. Cancel stays a plain static field, because PathBarController assigns it directly.

The order inside the shared ending matters. I route it through OnInputDeviceFirstButtonUp, so an interrupted drag ends by the same path as a release, and only afterwards set _selectedAxis to None. The mesh editor compares gizmo._selectedAxis with GizmoAxis.X, probably while handling the end of a drag, so clearing the axis first could send it down the wrong branch. For the same reason Hide ends the drag before SetActive(false): listeners then run while the gizmo is still in the state they expect.

A gizmo can also be turned off without Hide, for example when a parent object is deactivated or the component is disabled. Unity calls OnDisable then, so I end the interaction there as well. After Hide that second call finds no drag and raises nothing more. I make it protected virtual, in line with Update, so a subclass can extend it. One point still has to be checked: listeners that activate or deactivate the gizmo from their end handler would run inside Unity's own deactivation in this case, which Unity complains about.

A missing camera is different, because nobody asked for the drag to stop. Today the null check comes before the button check, so a release in that period goes unnoticed until a camera returns. I move the button check ahead of the camera lookup. If the button is still held, I only keep _lastMouse current, so movement made without a camera is not applied in one step later. If no drag is on, the hovered axis is cleared, since nothing can be picked without a projection.

Raising the end from Hide creates a new ordering question. A listener may hide the gizmo from the undo event or from the subclass's modified event, and the present lines would carry on with GizmoDragStart or GizmoDragUpdate after the end. I check _dragging after both points. When the undo listener ends the drag, the start is therefore not raised at all, which seems better than a start that nothing ever closes.

A test should count events. Hiding mid-drag gives exactly one GizmoDragEnd, with _selectedAxis still holding the dragged axis inside the handler and None afterwards. Setting Cancel mid-drag gives one end at the next Update, and clearing it with the button held gives no further ApplyDrag. Hiding an idle gizmo raises nothing. A listener that hides the gizmo during ApplyDrag sees no GizmoDragUpdate after the end. An uninterrupted press, move and release should still give start, updates and end in that order.

@@ -3,7 +3,8 @@
 // with the mouse: each frame it finds the handle under the pointer (the axis whose screen segment is within a few
 // pixels), a press on a handle starts a drag (GizmoUndoEvent, GizmoDragStart), moving the mouse changes the
 // controlled objects along that axis (GizmoDragUpdate and the gizmo's own "modified" event) and the release ends it
-// (GizmoDragEnd). The subclasses say what a drag does.
+// (GizmoDragEnd). A drag that is cut short, because the gizmo is hidden, disabled or cancelled, ends with the same
+// event, and no drag event follows the end. The subclasses say what a drag does.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +21,10 @@
         public event GizmoDragHandler GizmoDragEnd;
         public event GizmoUndoHandler GizmoUndoEvent;
 
-        /// <summary>The author's global switch: while set, no gizmo reacts to the mouse.</summary>
+        /// <summary>
+        /// The author's global switch: while set, no gizmo reacts to the mouse. A drag that is on when it is set ends
+        /// at the next update; once the switch is cleared, dragging again takes a new press.
+        /// </summary>
         public static bool Cancel;
 
         /// <summary>Handle length in pixels and pick distance in pixels.</summary>
@@ -57,7 +61,13 @@
         public abstract GizmoType GetGizmoType();
 
         public void Show() { gameObject.SetActive(true); }
-        public void Hide() { _dragging = false; _selectedAxis = GizmoAxis.None; gameObject.SetActive(false); }
+
+        /// <summary>Hides the gizmo. A drag that is on ends first, while the gizmo is still active.</summary>
+        public void Hide()
+        {
+            EndInteraction();
+            gameObject.SetActive(false);
+        }
 
         /// <summary>The author's addition: drive this transform instead of the selection (null: the selection again).</summary>
         public void SetGizmoTranform(Transform transformada)
@@ -107,16 +117,37 @@
             GizmoDragEnd?.Invoke(this);
         }
 
+        /// <summary>Ends the drag, if one is on, and forgets the handle under the pointer.</summary>
+        void EndInteraction()
+        {
+            // The axis is cleared after the event: the listeners of GizmoDragEnd may still ask which one was dragged.
+            OnInputDeviceFirstButtonUp();
+            _selectedAxis = GizmoAxis.None;
+        }
+
+        /// <summary>Covers a gizmo that is turned off without Hide (its parent or the component disabled).</summary>
+        protected virtual void OnDisable()
+        {
+            EndInteraction();
+        }
+
         protected virtual void Update()
         {
-            if (Cancel) return;
+            if (Cancel) { EndInteraction(); return; }
+            // Checked before the camera, so that a release is not missed while there is none.
+            if (_dragging && !Input.GetMouseButton(0)) { OnInputDeviceFirstButtonUp(); return; }
+            Vector3 mouse = Input.mousePosition;
             Camera cam = Camera.main;
-            if (cam == null) return;
-            Vector3 mouse = Input.mousePosition;
+            if (cam == null)
+            {
+                // Nothing can be picked or moved: a drag only keeps up with the mouse, so it does not jump later.
+                if (_dragging) _lastMouse = mouse;
+                else _selectedAxis = GizmoAxis.None;
+                return;
+            }
 
             if (_dragging)
             {
-                if (!Input.GetMouseButton(0)) { OnInputDeviceFirstButtonUp(); return; }
                 Vector2 screenAxis = ScreenAxis(cam, _selectedAxis);
                 Vector2 moved = (Vector2)(mouse - _lastMouse);
                 _lastMouse = mouse;
@@ -124,7 +155,8 @@
                 // Pixels along the handle's screen direction, in handle lengths.
                 float amount = Vector2.Dot(moved, screenAxis.normalized) / screenAxis.magnitude;
                 ApplyDrag(_selectedAxis, amount, WorldHandleLength(cam));
-                GizmoDragUpdate?.Invoke(this);
+                // A listener of the "modified" event may have ended the drag.
+                if (_dragging) GizmoDragUpdate?.Invoke(this);
                 return;
             }
 
@@ -135,6 +167,8 @@
                 _lastMouse = mouse;
                 PositionGizmo = transform.position;
                 GizmoUndoEvent?.Invoke(transform, _controlledObjects.ToList());
+                // A listener may have hidden the gizmo: the drag is over before it began.
+                if (!_dragging) return;
                 BeginDrag();
                 GizmoDragStart?.Invoke(this);
             }
